The test site only serves pages encoded as UTF-8, so no engine test can check how a page in another encoding is read. Offer a page in ISO-8859-1 with accented text that tests can compare against, so wrongly decoded titles get noticed. Existing pages must be answered as before.

Every page goes out through Html, which sets the content type to a fixed "text/html; charset=utf-8" and writes the string with the default encoding of WriteAsync, which is UTF-8. No case can therefore send a page in another encoding. Plain ASCII text such as the title "Plain" has the same bytes in both encodings, so it also cannot reveal a reader that ignores the declared charset. Real sites still serve ISO-8859-1, and a link checker that stores titles should have a page that exercises this.

I give Html an optional encoding that falls back to UTF-8 and derive both the charset name and the written bytes from it. The alternative is to set the header and write a byte array inside the new case, as an image answer would, but then header and bytes are stated separately and can drift apart. With one parameter they always agree, and calls that pass only a body stay as they are. For those, WebName gives "utf-8", so the header text is the same as today.

Take the title "Café crème". Passed to Html today, the é leaves as the two bytes C3 A9 under charset=utf-8. With Latin-1 passed in, it leaves as the single byte E9 under charset=iso-8859-1. A reader that assumes UTF-8 finds E9 followed by a space, which is not valid UTF-8, and probably ends up with a replacement character in the title. A page such as /plain.html keeps both its bytes and its header.

The expected text is a public constant, so a test compares with the same value that the site serves and does not repeat it. I write the accents as escapes so that the encoding of the source file cannot affect the result. The same text stands in the title and in the paragraph, which lets a test look at either. A test should check the new page and pin down that the stored title equals the constant; whether the engine passes that today still has to be checked.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -76,10 +77,18 @@
             return "http://127.0.0.1:" + iPort + "/";
         }
 
-        private static Task Html(HttpContext context, string strBody)
+        /// <summary>
+        /// The title and text of /latin1.html, with letters that ISO-8859-1 and UTF-8 encode
+        /// differently
+        /// </summary>
+        public const string Latin1Title = "Caf\u00e9 cr\u00e8me";
+
+        private static Task Html(HttpContext context, string strBody, Encoding encoding = null)
         {
-            context.Response.ContentType = "text/html; charset=utf-8";
-            return context.Response.WriteAsync(strBody);
+            // The declared charset and the bytes sent come from the same encoding, UTF-8 by default.
+            encoding ??= Encoding.UTF8;
+            context.Response.ContentType = "text/html; charset=" + encoding.WebName;
+            return context.Response.WriteAsync(strBody, encoding);
         }
 
         /// <summary>
@@ -102,6 +111,10 @@
                     return;
                 case "/plain.html":
                     await Html(context, "<html><head><title>Plain</title></head><body><p>No icon link</p></body></html>");
+                    return;
+                case "/latin1.html":
+                    // Only the Content-Type header names the encoding; the page has no meta charset.
+                    await Html(context, "<html><head><title>" + Latin1Title + "</title></head><body><p>" + Latin1Title + "</p></body></html>", Encoding.Latin1);
                     return;
                 case "/redirect1":
                     // Redirect answers with a relative Location, so /redirect1 leads to /redirect2
